The example's comments promise specific results but point at line numbers that do not hold. "The search at 31" and "the excluding search at 32" name the settings print. "An error at 27" names an Id assignment. The account counts and invoice counts sit below the comments that cite them. The validation contrast is also weaker than claimed: only talleres gets a fiscal year and a chart of accounts before validation, so norte probably fails for more than its levels. Each comment should point at the output it describes, and norte should differ from talleres only in its sub-account levels.

The example annotates each step with the result a reader should expect, and it locates that result by line number. The numbers do not hold up against the lines around them. The comment on almacenes says both companies match "the search at 31", but line 31 is the comment introducing the settings print. The Ids comment says talleres.Id is left out by "the excluding search at 32", but line 32 is the `Settings:` print. The norte comment says it "reports an error at 27", and line 27 is `almacenes.Id = 2;`.

The same drift shows further down. The account comment promises that "37 prints 4" and "38 prints 2", yet the two counts are printed directly beneath that comment, so they cannot be at lines numbered before it. The invoice comment sends the reader to "the counts at 53", but line 53 is the "without sub-accounts" print just above that comment. Every numeric reference in the file is wrong, which is what happens to hard-coded line numbers once a few lines move.

Correcting the numbers would only last until the next insertion, and this change itself adds lines. Instead I make each comment name the output it describes by the label that output prints: "NIF B12345678", "NIF B12345678 leaving out Id 1", the "Validation of" line, the two "Accounts of plan 1" lines and the "Invoice" line. Those labels appear in the Console.WriteLine calls, so a reader running the example can match comment to output directly, and nothing needs renumbering later.

The second problem is in what the validation step actually demonstrates. The comment claims norte reports an error because its levels are 6 to 6, while talleres at 4 to 8 does not. But talleres receives `AssignEmpresaConEjercicioFiscalYActividad` and `AssignPlanContable` before the validation loop, and norte receives neither. Nothing in the nearby lines uses those assignments except validation, so EmpresaContabilidadValidation probably checks for them. If it does, norte's error list holds those complaints next to the levels error, and the contrast the comment describes is not the one the program prints.

The fix is to give norte the same two assignments as talleres, directly after talleres gets them: a fresh `EmpresaConEjercicioFiscalYActividad` and a `PlanContable` with Id 1. Then the only difference between the two validated companies is the levels, which is what the comment sets out to show. I extend the norte comment to say so. Otherwise a later reader might wonder why norte needs these at all.

I considered moving the assignments into a helper or assigning them to almacenes too. Almacenes is never validated and only takes part in the tax-number search, which does not depend on them, so that would be noise. A helper for two lines used twice would hide the point the example makes. Sharing the plan Id 1 with talleres is deliberate: it keeps the two companies' charts alike, and the accounts demonstration builds its own codes for plan 1 independently.

Because the norte assignments sit within a few lines of the comments I am rewording, those become one contiguous region. The account comment and the invoice comment sit together in one region further down. For an example input: today, validating norte probably prints its levels message joined by "; " with messages about the missing fiscal year and chart. After the fix, the "Validation of E03 - Norte" line should carry only the levels message, and "Validation of E01 - Talleres Sur" still prints "no errors". The printed counts stay as they are: 4 and 2 for the accounts, and 1 line, 1 summary, 1 tax row and 0 withholding rows for the invoice. Only their comments now name the lines that print them.

A check should pin down that norte's validation yields exactly one error, the levels rule, and that talleres yields none. It should also confirm that no comment still cites a numeric line, since that is exactly what let these drift.

@@ -16,18 +16,22 @@
 
 // Accounting settings for three companies; the third has equal sub-account levels.
 var talleres = EmpresaContabilidadFactory.CreateEmpresa(new Empresa { Id = 1, Codigo = "E01", NombreEmpresa = "Talleres Sur", NifCif = "B12345678", NivelSubcuentasDesde = 4, NivelSubcuentasHasta = 8 });
-// Shares the tax number of the first company, so both companies match the search at 31.
+// Shares the tax number of the first company, so both companies match the tax number search
+// printed as "NIF B12345678".
 var almacenes = EmpresaContabilidadFactory.CreateEmpresa(new Empresa { Id = 2, Codigo = "E02", NombreEmpresa = "Almacenes Sur", NifCif = "B12345678", NivelSubcuentasDesde = 4, NivelSubcuentasHasta = 10 });
 // Levels 6 to 6 fail the rule the tests check, where Hasta must be above Desde, so this company
-// reports an error at 27 while talleres, at 4 to 8, does not.
+// reports an error in its "Validation of" line while talleres, at 4 to 8, does not. It gets the
+// same fiscal year and chart of accounts as talleres below, so the levels are the only difference.
 var norte = EmpresaContabilidadFactory.CreateEmpresa(new Empresa { Id = 3, Codigo = "E03", NombreEmpresa = "Norte", NifCif = "A87654321", NivelSubcuentasDesde = 6, NivelSubcuentasHasta = 6 });
 // The Ids are set on the accounting settings themselves, and talleres.Id is the Id that the
-// excluding search at 32 leaves out.
+// excluding search printed as "NIF B12345678 leaving out Id 1" leaves out.
 talleres.Id = 1;
 almacenes.Id = 2;
 norte.Id = 3;
 talleres.AssignEmpresaConEjercicioFiscalYActividad(new EmpresaConEjercicioFiscalYActividad());
 talleres.AssignPlanContable(new PlanContable { Id = 1 });
+norte.AssignEmpresaConEjercicioFiscalYActividad(new EmpresaConEjercicioFiscalYActividad());
+norte.AssignPlanContable(new PlanContable { Id = 1 });
 // Prints the settings as Codigo and NombreEmpresa joined by " - ", here "E01 - Talleres Sur".
 Console.WriteLine($"Settings: {talleres}");
 
@@ -46,14 +50,15 @@
 Console.WriteLine($"NIF B12345678: {string.Join(", ", conNif)}");
 Console.WriteLine($"NIF B12345678 leaving out Id {talleres.Id}: {string.Join(", ", conNifSinLaPrimera)}");
 
-// All four codes belong to plan 1. With sub-accounts all four count, so 37 prints 4. Without them
-// only "430" and "43000", the codes of up to five characters, count, so 38 prints 2.
+// All four codes belong to plan 1. With sub-accounts all four count, so the "with sub-accounts"
+// line prints 4. Without them only "430" and "43000", the codes of up to five characters, count,
+// so the "without sub-accounts" line prints 2.
 var cuentas = new[] { "430", "43000", "43000001", "57000001" }.Select(cuenta => new CuentaContable { PlanContable_Id = 1, Cuenta = cuenta }).AsQueryable();
 Console.WriteLine($"Accounts of plan 1 with sub-accounts: {cuentas.Count(EmpresaContabilidadSpecification.GetCuentasContablesDePlanDeContabilidad(1, true).SatisfiedBy())}");
 Console.WriteLine($"Accounts of plan 1 without sub-accounts: {cuentas.Count(EmpresaContabilidadSpecification.GetCuentasContablesDePlanDeContabilidad(1, false).SatisfiedBy())}");
 
-// The factories start the invoice and the summary with empty collections, so the counts at 53 come
-// only from the adds: 1 line, 1 summary, 1 tax row and 0 withholding rows.
+// The factories start the invoice and the summary with empty collections, so the counts on the
+// "Invoice" line come only from the adds: 1 line, 1 summary, 1 tax row and 0 withholding rows.
 var factura = FacturaContableFactory.CreateFacturaContable();
 factura.Empresa = talleres.Empresa;
 var linea = FacturaContableFactory.CreateLineaFacturaContable();
